The application class says the same things over and over. Each of the environment settings logged from the web configuration repeats the whole logging and formatting call along with the same sentence shape. The section lookups spell out long namespaces twice per line, the JSON settings repeat their full path on every assignment, and a one-line field setup is spread over a constructor and a separate method. Please remove this repetition so a setting or its wording can be changed in one place. Log texts, their order, the JSON values and how the class is constructed must stay exactly as they are.

The clearest repetition is in the environment logging. Five settings after the connection limit, and the connection limit itself, are written as a full Log.GetLog().Info(string.Format(...)) call, and every one of those format strings has the same shape: a setting name, a colon, the value, then a recommendation in brackets and a full stop. Only three things differ from one line to the next, the name, the value and the recommended figure, yet the reader has to scan past the same wrapper six times to find them. Changing the wording means touching six strings and hoping they still agree afterwards.

The section lookups just above have the same trouble in another form. Each one names its section type with its full namespace as the variable type and then again after the as operator, so a line that really says "read system.web/httpRuntime" is mostly namespace. The three conversions are also the same operation, and the comment explaining what a missing section leads to sits over the group as a whole.

Two smaller spots follow the same pattern. The request hook writes fastJSON.JSON.Parameters in front of all five assignments. The components field is declared in one place, while its only visible assignment goes through a constructor that does nothing but call InitializeComponent, which in turn does nothing but create the container. That is two members and a call for what a field initializer expresses directly.

For the logging I want a small private helper, LogSetting, taking the name, the value as an int and the recommendation as text. It owns the sentence "{0}: {1} (recommended {2})." and the call to the log. An int parameter is enough because all six values are integers: the thread counts, the queue limit, and the connection limit with its -1 fallback. A looser helper that simply forwards a format string and arguments would shorten the lines too, but it would leave the shared sentence copied six times, which is the part most likely to drift.

With concrete values, suppose the process model reports 100 worker threads. Today the format string "ProcessModel.MaxWorkerThreads: {0} (recommended 100)." yields "ProcessModel.MaxWorkerThreads: 100 (recommended 100)." With the helper, the name, 100 and "100" go into the shared format and produce the same characters. The recommendations "12 x #CPU", "88 x #CPU", "76 x #CPU" and "1000+" contain no braces, and they are passed as arguments rather than as part of the format anyway, so they come through untouched.

The connection limit deserves a second example because it carries a condition. With no entries in the collection, the present expression picks -1 and logs "ConnectionManagement.MaxConnections: -1 (recommended 12 x #CPU)."; with a first entry whose MaxConnection is 48, it logs 48 in that position. I keep the conditional as it is and pass its result to the helper, so both cases come out the same. The comment above it about -1 and the first entry stays correct where it stands.

The setting names need care, since they are log text and somebody may search for them. One of them, HttpRuntime.MinFreeLocalRequestFreeThreads, does not match the property it reads, which is MinLocalRequestFreeThreads. It is tempting to derive the label from the property or to tidy the spelling, but that would change the output, and this work is only about repetition. I carry the label over literally. The version line stays outside the helper because it has no value or recommendation, and I leave its string.Format call alone so that it treats the version text as it does now.

For the lookups, a generic ReadSection method does the conversion once and lets each call name its type a single time. It has to keep the as operator instead of a direct cast. An absent section then still gives null at the lookup, and the failure still appears only when the logging first touches that section. If the processModel section were missing, the connection limit would be logged first and reading MaxWorkerThreads would then throw, exactly as now. All three lookups also remain ahead of the first log call. The comment about null and the discarded exception moves to the helper, which is where the conversion now lives.

Short type names need two imports, System.Net.Configuration and System.Web.Configuration. I keep System.Configuration.Configuration written in full, because a bare Configuration is a very common name and could probably clash with something else in the solution. The section type names are specific enough that I do not expect a collision, though a build of the project is what settles it.

In the request hook I read the shared parameters object once into a local and set the five properties through it. This relies on fastJSON's parameters type being a class, which it is, so the local refers to the same shared object and every write reaches it. The values remain false, false, true, true and false in the same order. Building a fresh parameters object and assigning it would look neater still, but it would reset every other property to its default, and I do not want that side effect on a static that is shared.

Moving the container creation into the field's initializer lets both the constructor and InitializeComponent go. The compiler supplies a public parameterless constructor, so the tests that write new Global() and then run Application_Start by name keep compiling and still get an instance with its container created. The initializer runs slightly earlier than the old constructor body, but creating an empty Container depends on nothing in the instance. I also mark the field readonly, since it is set once. The one thing given up is the designer-style InitializeComponent method, and for a class that configures no components there I see no value in keeping it.

A test worth having captures the messages written at startup and compares the six setting lines as whole strings, in order, including the -1 case for an empty connection list. A second one can set the five JSON properties to the opposite values, run the request hook, and check that the shared fastJSON parameters carry the expected values, which also proves the local is not a copy. Beyond that, the existing startup test constructing the class is a sufficient check on the constructor.

@@ -5,6 +5,8 @@
  * parameters, and unhandled errors are logged.
  */
 using System;
+using System.Net.Configuration;
+using System.Web.Configuration;
 using SelraNia.Common.Logging;
 using SelraNia.Common.Config;
 using SelraNia.Server.Data;
@@ -15,23 +17,13 @@
 {
     public class Global : System.Web.HttpApplication
     {
-        private System.ComponentModel.IContainer components;
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         /// <summary>
         /// Static, so the plugins loaded in Application_Start are the ones unloaded in
         /// Application_End, even though ASP.NET creates several Global instances.
         /// </summary>
         private static readonly ServerPluginLoader _pluginLoader = new ServerPluginLoader();
-
-        public Global()
-        {
-            InitializeComponent();
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -61,11 +53,12 @@
         {
             // fastJSON.JSON.Parameters is static and shared, so these values are set again at the
             // start of every request.
-            fastJSON.JSON.Parameters.UseUTCDateTime = false;
-            fastJSON.JSON.Parameters.UseEscapedUnicode = false;
-            fastJSON.JSON.Parameters.ShowReadOnlyProperties = true;
-            fastJSON.JSON.Parameters.UseExtensions = true;
-            fastJSON.JSON.Parameters.UsingGlobalTypes = false;
+            var parameters = fastJSON.JSON.Parameters;
+            parameters.UseUTCDateTime = false;
+            parameters.UseEscapedUnicode = false;
+            parameters.ShowReadOnlyProperties = true;
+            parameters.UseExtensions = true;
+            parameters.UsingGlobalTypes = false;
         }
 
         protected void Application_EndRequest(object sender, EventArgs e)
@@ -97,24 +90,38 @@
 
         private void LogEnvironmentParameters()
         {
-            System.Configuration.Configuration configOpen = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
-            // If a section is absent, the as cast gives null and the logging below throws, which
-            // the empty catch in Application_Start discards.
-            System.Net.Configuration.ConnectionManagementSection connMgmt = configOpen.GetSection("system.net/connectionManagement") as System.Net.Configuration.ConnectionManagementSection;
-            System.Web.Configuration.ProcessModelSection processModel = configOpen.GetSection("system.web/processModel") as System.Web.Configuration.ProcessModelSection;
-            System.Web.Configuration.HttpRuntimeSection httpRuntime = configOpen.GetSection("system.web/httpRuntime") as System.Web.Configuration.HttpRuntimeSection;
+            System.Configuration.Configuration configOpen = WebConfigurationManager.OpenWebConfiguration("~");
+            var connMgmt = ReadSection<ConnectionManagementSection>(configOpen, "system.net/connectionManagement");
+            var processModel = ReadSection<ProcessModelSection>(configOpen, "system.web/processModel");
+            var httpRuntime = ReadSection<HttpRuntimeSection>(configOpen, "system.web/httpRuntime");
 
             // -1 is logged when there is no connectionManagement entry; otherwise only the first
             // entry's MaxConnection is shown.
-            Log.GetLog().Info(string.Format("ConnectionManagement.MaxConnections: {0} (recommended 12 x #CPU).", (connMgmt.ConnectionManagement.Count == 0) ? -1 : connMgmt.ConnectionManagement[0].MaxConnection));
-            Log.GetLog().Info(string.Format("ProcessModel.MaxWorkerThreads: {0} (recommended 100).", processModel.MaxWorkerThreads));
-            Log.GetLog().Info(string.Format("ProcessModel.MaxIOThreads: {0} (recommended 100).", processModel.MaxIOThreads));
-            Log.GetLog().Info(string.Format("HttpRuntime.MinFreeThreads: {0} (recommended 88 x #CPU).", httpRuntime.MinFreeThreads));
-            Log.GetLog().Info(string.Format("HttpRuntime.MinFreeLocalRequestFreeThreads: {0} (recommended 76 x #CPU).", httpRuntime.MinLocalRequestFreeThreads));
-            Log.GetLog().Info(string.Format("HttpRuntime.AppRequestQueueLimit: {0} (recommended 1000+).", httpRuntime.AppRequestQueueLimit));
+            LogSetting("ConnectionManagement.MaxConnections", (connMgmt.ConnectionManagement.Count == 0) ? -1 : connMgmt.ConnectionManagement[0].MaxConnection, "12 x #CPU");
+            LogSetting("ProcessModel.MaxWorkerThreads", processModel.MaxWorkerThreads, "100");
+            LogSetting("ProcessModel.MaxIOThreads", processModel.MaxIOThreads, "100");
+            LogSetting("HttpRuntime.MinFreeThreads", httpRuntime.MinFreeThreads, "88 x #CPU");
+            LogSetting("HttpRuntime.MinFreeLocalRequestFreeThreads", httpRuntime.MinLocalRequestFreeThreads, "76 x #CPU");
+            LogSetting("HttpRuntime.AppRequestQueueLimit", httpRuntime.AppRequestQueueLimit, "1000+");
             // The version text from ConfigLogic is the last line of the environment log.
             Log.GetLog().Info(string.Format(ConfigLogic.GetVersion()));
+        }
 
+        /// <summary>
+        /// Reads one configuration section. An absent section gives null, so the logging that uses
+        /// it throws, which the empty catch in Application_Start discards.
+        /// </summary>
+        private static T ReadSection<T>(System.Configuration.Configuration config, string path) where T : class
+        {
+            return config.GetSection(path) as T;
+        }
+
+        /// <summary>
+        /// Logs one setting with its current value and the recommended one.
+        /// </summary>
+        private static void LogSetting(string name, int value, string recommended)
+        {
+            Log.GetLog().Info(string.Format("{0}: {1} (recommended {2}).", name, value, recommended));
         }
     }
 }
